Once our relationship with a group has fallen to -1, this worsen-relationship action can still score well and be picked. Nothing in its score notices that the relationship cannot fall any further. When it completes it still announces that relations "degrade", even though the status stays pinned at -1. A society can therefore spend five turns on an action that does nothing and tell the player something false. The action should strongly discourage itself once relations are at their worst. If it completes anyway, the message should say the relationship cannot degrade further.

Today getUtility builds its score from tag preferences, a base reluctance of -10, and a series of weighted terms. Current relations enter through the "No Need" term: `rel.status` times `utility_soc_relationshipStatusNeutralityBiasNeg`, kept only when the product is negative, and through the rival check, which compares other relations against it. That term scales smoothly with status and has no notion of a floor. A ruler with strong COMBAT or DANGER preferences, or a big greed-versus-decadence bonus, can easily outweigh it. That holds even when the status is already -1.

complete() always posts "Relations between X and Y degrade". It then subtracts 0.25 and clamps the result at -1. So when the status is already -1, the subtraction gives -1.25, the clamp puts it back at -1, and the status does not change. Yet the player is told relations degraded. The five turns reported by getTurnsRequired are wasted, and the map message is misleading.

The cause is that the step size 0.25 and the floor -1 exist only as literals inside complete(). The scoring side has no way to refer to the same bound. My first step is to lift both into public constants on the class, `statusStep` and `statusFloor`. The score and the completion can then share them, and if the floor ever moves, both sides move together. The values stay 0.25 and -1, so the arithmetic for every relationship that can still worsen is unchanged. The constructor is untouched, and DipRel still builds the action with (map, sgA, sgB) exactly as before.

In getUtility I add one term right after the "No Need" block, reusing the `rel` already fetched there from `soc.getRel(target)`. When `rel.status <= statusFloor`, the term adds -1000 with the reason "Relations cannot get worse". I pick -1000 because the file already uses that size for "We have no military", the other case where the action should effectively never be chosen. Using `<=` instead of `==` also covers a status that other code might have pushed below -1. I considered making the "No Need" term itself steeper near the floor. But that would change the score for every negative status, not just the pointless case, and the task only asks about the floor.

In complete() I fetch the relationship first. If it is already at or below the floor, the action posts "Relations between X and Y cannot degrade further" with the same 0.5 importance and capital hex, then returns without touching the status. Otherwise it behaves as today: it posts the "degrade" message, subtracts `statusStep`, and clamps to `statusFloor`. The only ordering change is that getRel now runs before the message. Probably getRel has no side effect that the message depends on, but that still has to be checked. The doc comment on complete() describes the old unconditional behaviour, so I rewrite it to cover both branches. I also extend the file header to mention the new penalty and the unchanged-status case.

Two examples make this concrete. At a status of -0.9, scoring is unchanged because -0.9 is above the floor. complete() still reports "degrade", computes -1.15, and clamps to -1, exactly as now. At a status of -1, the present code adds only -1 times the bias parameter to the score, and on completion claims a degradation while leaving -1. The new code adds a further -1000 to the score. If the action somehow completes, it reports "cannot degrade further" and leaves the status at -1.

One edge case: getUtility reads the relationship through `soc` while complete() uses the `society` field. In practice these are probably the same society, since DipRel builds the action with the acting group first. I keep each method on the object it already uses rather than mixing them. A status of exactly -0.75 also deserves a thought. One completion takes it to -1 with no clamping and the normal message, and only the next evaluation sees the floor.

A test should pin down three things. With a relationship at -1, getUtility includes a "Relations cannot get worse" reason of -1000. With any status above -1, that reason is absent. complete() at -1 leaves the status at -1 and posts the "cannot degrade further" text, while at -0.5 it yields -0.75 and posts the "degrade" text.

@@ -4,8 +4,10 @@
  * cover reluctance, awareness of dark or Ophanim-controlled targets, distance, shared provinces,
  * existing war, military balance, current relations, other rivals, greed against decadence,
  * Ophanim kinship and Mammon. Each term is logged to reasons when a list is given.
+ * A relationship already at its floor of -1 is heavily penalised, since it cannot get worse.
  * getTurnsRequired reports five turns, and complete posts a map message and lowers the
- * relationship status by 0.25, never below -1.
+ * relationship status by 0.25, never below -1. When the status is already at the floor,
+ * complete says so and leaves the status unchanged.
  */
 using UnityEngine;
 
@@ -25,6 +27,14 @@
         /// its capital hex and changes its relationship.
         /// </summary>
         public SocialGroup society;
+        /// <summary>
+        /// How much each completion lowers the relationship status.
+        /// </summary>
+        public const double statusStep = 0.25;
+        /// <summary>
+        /// The lowest status this action can drive a relationship to.
+        /// </summary>
+        public const double statusFloor = -1;
 
         public AN_WorsenRelationship(Map map, SocialGroup us, SocialGroup sg) : base(map)
         {
@@ -259,6 +269,16 @@
                 { reasons.Add(new ReasonMsg("No Need. Relations at " + ((int)(100 * rel.status)).ToString(), utilityPart)); }
             }
 
+
+            // A relationship already at the floor cannot be worsened, so the action would be
+            // wasted. The penalty matches the one for having no military.
+            if (rel.status <= statusFloor)
+            {
+                utilityPart = -1000;
+                utility += utilityPart;
+                if (reasons != null)
+                { reasons.Add(new ReasonMsg("Relations cannot get worse", utilityPart)); }
+            }
 
             // The loop looks for any other relationship below -0.2 that is also worse than the
             // relationship with the target. The first one found breaks the loop, and the rival
@@ -341,18 +361,25 @@
         }
 
         /// <summary>
-        /// The message is posted before the change. Each completion lowers status by 0.25 and
-        /// clamps it at -1; for example, -0.9 becomes -1.15 and is then set to -1.
+        /// If the status is already at the floor of -1, a message says relations cannot degrade
+        /// further and the status is left as it is. Otherwise the message is posted before the
+        /// change, and each completion lowers status by 0.25 and clamps it at -1; for example,
+        /// -0.9 becomes -1.15 and is then set to -1.
         /// </summary>
         public override void complete()
         {
+            DipRel rel = society.getRel(target);
+            if (rel.status <= statusFloor)
+            {
+                map.addMessage("Relations between " + society.getName() + " and " + target.getName() + " cannot degrade further", 0.5, true, society.getCapitalHex());
+                return;
+            }
 
             map.addMessage("Relations between " + society.getName() + " and " + target.getName() + " degrade", 0.5, true, society.getCapitalHex());
-            DipRel rel = society.getRel(target);
-            rel.status -= 0.25;
-            if (rel.status < -1)
-            {
-                rel.status = -1;
+            rel.status -= statusStep;
+            if (rel.status < statusFloor)
+            {
+                rel.status = statusFloor;
             }
         }
 
